Every window built on BaseModelessForm blocks its owner. Showing it disables the owner form and turns on the controller's modal mode, and both last until the window closes. A window meant to sit beside its owner, for reference while the user keeps working there, cannot be built on this class.

Let whoever creates the window choose, at construction, to leave the owner usable. Such a window must leave the owner's enabled state, modal mode and focus alone, both when it opens and when it closes. Windows that do not ask for this must behave exactly as they do today.

Show(FormStartPosition) begins by setting parentForm.Enabled to false and Controller.ModalMode to true, with no condition on either. OnFormClosing does the reverse when the close is not cancelled: it enables the owner, clears modal mode and gives the owner focus. The class is therefore modeless only in the sense that the call to Show returns. For the user it acts like a dialog, and neither a derived form nor a caller has any way to say otherwise.

The opening and closing halves have to follow the same choice. Suppose I made only Show conditional. A reference window A opens and leaves the owner enabled, then a blocking window B opens from the same owner, so Enabled is false and ModalMode is true. If A is now closed from code, OnFormClosing sets Enabled to true and ModalMode to false while B is still open, and B's block is gone. So a window that did not take the block must not release it either.

That pairing decides where the choice lives. A settable property would be easy to add, but it could change between Show and the close, and the window could then disable its owner and never enable it again. I would need a second field to remember what Show actually did. An extra parameter on Show has the same need for remembered state, because OnFormClosing runs later and receives only its event arguments. A constructor argument stored in a readonly field avoids this: the value is fixed before the window can be shown, and both methods read the same answer.

So I add a constructor that takes the existing three arguments plus blocksOwner and chains to the three-argument one, which keeps the assignment of owner, controller and url in one place. The field starts as true, so any instance built another way still blocks. ConnectToCRMForm, EditOperatorEntityActionForm and PlumbCRMForm derive from this class, and a test builds it directly with three arguments, passing null for the url, and then calls Show. The new constructor needs four arguments, so a three-argument call cannot be drawn to it. An internal BlocksOwner property exposes the value in the same way Controller exposes its field.

Take an enabled owner and a controller whose ModalMode is false. Today a window built with (main, controller, null) and shown leaves Enabled false and ModalMode true, and an uncancelled close puts them back to true and false. Under the new code the same three arguments give the same values at each step, because BlocksOwner is true. With a fourth argument of false, Enabled stays true and ModalMode stays false after Show, and closing touches neither. Under the present code there is no call that produces that second sequence.

Focus needs a decision of its own. Returning it to the owner makes sense after a block, since a disabled form could not be used in the meantime. For a window that sits beside a working owner, an explicit Focus call on close could pull the user away from wherever they are typing, especially if the window is closed from code. I therefore keep the Focus call inside the same condition and let the platform pick the next active window. A cancelled close still skips the whole block, so a blocked owner stays disabled in that case, as it does now.

One consequence falls to callers. An owner that stays enabled can have its command invoked again while the first window is open, so a second copy may appear. Whether that is welcome depends on the window, and I leave it to the code that opens it. What the controller does with ModalMode is defined elsewhere; it probably holds back other actions while set, which is the reason a window beside a usable owner should not turn it on.

Tests should pin the default first: three arguments, Show, owner disabled and modal mode on, then close and both restored. A second case passes false and checks that both values are unchanged after Show and after the close. The most valuable case is the mixed one, where a non-blocking window closes while a blocking one from the same owner is still open; the owner must remain disabled and modal mode on until the blocking window closes. A cancelled close of a blocking window deserves a check too, since its condition now has two parts.

@@ -14,6 +14,8 @@
         private Form parentForm;
         private Controller controller;
         private string url;
+        // Fixed at construction so that Show and OnFormClosing always act on the same choice.
+        private readonly bool blocksOwner = true;
 
         /// <summary>
         /// Leaves parentForm and controller null, so Show and OnFormClosing will throw on an
@@ -32,6 +34,25 @@
             this.url = url;
         }
 
+        /// <summary>
+        /// Lets the creator choose whether the owner is blocked while this window is open. Pass
+        /// false for blocksOwner to keep the owner usable beside the window; the other
+        /// constructors always block it.
+        /// </summary>
+        public BaseModelessForm(System.Windows.Forms.Form parentForm, Controller controller, string url, bool blocksOwner)
+            : this(parentForm, controller, url)
+        {
+            this.blocksOwner = blocksOwner;
+        }
+
+        /// <summary>
+        /// True when showing this window disables the owner and turns on modal mode.
+        /// </summary>
+        internal bool BlocksOwner
+        {
+            get { return blocksOwner; }
+        }
+
         internal Controller Controller
         {
             get { return controller; }
@@ -48,13 +69,18 @@
         }
 
         /// <summary>
-        /// Disables the owner and sets modal mode before showing, so the owner behaves as if
-        /// blocked while this window stays modeless.
+        /// Unless the window was built to leave its owner usable, disables the owner and sets
+        /// modal mode before showing, so the owner behaves as if blocked while this window stays
+        /// modeless.
         /// </summary>
         public void Show(FormStartPosition startPosition)
         {
-            this.parentForm.Enabled = false;
-            this.Controller.ModalMode = true;    
+            if (this.BlocksOwner)
+            {
+                this.parentForm.Enabled = false;
+                this.Controller.ModalMode = true;
+            }
+
             switch (startPosition)
             {
                 case FormStartPosition.CenterParent:
@@ -82,11 +108,13 @@
             base.OnFormClosing(e);
 
             // Re-enables the owner and ends modal mode only when no handler cancelled the close;
-            // a cancelled close leaves the owner disabled.
-            if (!e.Cancel)
+            // a cancelled close leaves a blocked owner disabled. A window that did not block its
+            // owner changes nothing here, because another window may still hold the block.
+            if (!e.Cancel && this.BlocksOwner)
             {
                 this.parentForm.Enabled = true;
                 this.Controller.ModalMode = false;
+                // Only an owner that was blocked needs focus handed back to it.
                 this.parentForm.Focus();
             }
          }
